When a structural section is moved as a whole, only one of its child nodes can be given an extra offset on top of the common move. Repositioning several fittings on a run therefore needs one pass per fitting. Callers should be able to set a separate extra offset for any number of nodes through `SetAddtionOffset`. That should include nodes on sections dragged along through an end joint, unless the moved section's own end hangs on the node or the dragged section already has an extra offset for it. The node and offset given at construction must keep working as they do today.

The strategy moves a section and then takes its SecondaryNode children along. For each child, the move starts as `m_vOffset`, and `m_vAddtionOffset` is added only when the child equals `m_SecondaryNode`. One field holds the node and one field holds the vector, so the limit of one chosen node is built into the data and not only into the loop. A caller who wants two fittings on the same section to shift by different amounts has no way to say so.

Numbers make it concrete. Take a common offset of (1,0,0), a constructor node A with an extra offset of (0,2,0), and two more children B and C. Under the present lines A moves by (1,2,0), while B and C both move by (1,0,0). If B should also shift by (0,0,3), nothing in the class can hold that wish. With the new lookup, A still gets (1,2,0), B gets (1,0,3), and C stays at (1,0,0).

The plain way to lift the limit is a dictionary from node to extra offset next to the two existing fields. I keep `m_SecondaryNode` and `m_vAddtionOffset` as they are, because they are protected and the constructor fills them. Three concrete strategies derive from this class: `StretchTotalStructSectionStrategyBySource`, `StretchTotalStructSectionStrategy` and `StretchSourceStructSectionStrategy`. They probably pass the pair through the constructor, and they may read the fields too. Folding the pair into the dictionary would leave two places that can disagree if a subclass assigns a field later.

That leaves the question of what `SetAddtionOffset` does when it is handed the constructor's own node. I want one value per node, so in that case it writes `m_vAddtionOffset` directly, and for every other node it writes the dictionary entry. Calling it twice for one node replaces the earlier value and does not add to it. For A above, setting (0,5,0) afterwards gives a move of (1,5,0), not (1,7,0). Replacing is easier to reason about than summing, since the caller's last word is the result.

The lookup lives in a small `TryGetAddtionOffset`, which asks the constructor pair first and the dictionary second. The child loop then has a single condition and adds whatever vector comes back. A child without any entry gets no addition at all, which matches what happens today to every child other than the chosen one. The call to `DragStructNode` stays the same and simply receives a different vector.

The second half of the need is at the end joints. When a joint leads to another section, that neighbour gets `MoveTotalState` through its own strategy, and then `ModifyNext` runs on whatever strategy its info holds. The neighbour's children are moved by that other strategy object, which knows nothing of the offsets set here. If a caller chooses nodes across a run of joined sections, the choices beyond the first section would be lost without any sign. So the offsets have to travel with the drag.

The moment for handing them over matters. The existing comment says that `Modify` may replace the strategy stored in info, so giving the offsets to the local `strategy` beforehand could put them on an object that is then thrown away. I hand them over after `Modify` and before `ModifyNext`, to `info.DragHandleStrategy`. If that object is not a total-section strategy, the `as` cast yields null and the hand-over does nothing, so such a neighbour behaves as it does now.

Sharing one dictionary between all strategies would be less code, but it is the wrong trade. A neighbour may have offsets of its own, and sharing would either drop them or let later writes leak back. Copying entry by entry allows a clear rule: if the neighbour already knows an extra offset for a node, through its constructor pair or its dictionary, that one wins. Suppose the neighbour holds (0,1,0) for a node and this section carries (0,4,0) for the same node. The neighbour keeps (0,1,0).

One kind of node must not be carried over, namely the node that an end of this section hangs on. This section moves by the common offset only. If the neighbour shifted that node by a further (0,2,0), the joint and the section's end would probably come apart by exactly that amount. I therefore skip any entry whose node owns `JointStart` or `JointEnd`. Both ends are checked on each hand-over because both can hang on the same neighbour, and checking only the joint being dragged would let the other one through.

The drag can also come back to the section it started from, in which case the receiver might be the same object as the sender. Writing to a dictionary while enumerating it would throw. Here every entry is either an end node and skipped, or already known to the receiver and skipped, so nothing is written in that case. I like that this falls out of the rule that existing entries win and needs no special check.

Entries for nodes that belong to neither this section nor a neighbour do no harm. They are only consulted when a child is looked up, and they are passed onward so that a section two joints away can still find its own. What I do not carry is the constructor pair. It works for this section only today, and passing it on could change the result of existing calls. A caller who wants that reach can use the new method, instead of the constructor, for the node in question.

There is one point about timing for callers. The offsets must be set before `ModifyNext` runs, and on the strategy it runs on. Since `Modify` can replace what info holds, a caller who sets offsets first and then triggers `Modify` still has to check that the same object is used afterwards. The subclasses decide that, and I have not settled it here. Sections reached through a moved child and not through an end joint receive no offsets either, because they are probably only stretched at one end, and that is a different operation.

A null node deserves a thought because `m_SecondaryNode` may itself be null. Without care, passing null would match the empty constructor slot and quietly set a vector that belongs to nobody. The method therefore compares against `m_SecondaryNode` only when that is not null, and otherwise lets the dictionary reject the null key with its usual `ArgumentNullException`. The file comment and the field comment both speak of one chosen node, so they change along with the behaviour.

A test should pin down the A, B and C values above, and that a strategy with only the constructor pair gives the same moves as before. A second one should join two sections and set an offset on a child of the neighbour away from the joint, expecting common plus extra for it. A third should set an offset on the joint node itself and expect the common move alone. A fourth should give the neighbour its own value for the same node and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Moves a whole structural section and then carries that move on to what hangs off it. ModifyNext
  * first drags the sections on the far side of each end joint, then moves every SecondaryNode child
- * by the common offset, with the extra offset added for one chosen node. Each moved neighbour is
+ * by the common offset, with an extra offset added for each chosen node. Extra offsets set with
+ * SetAddtionOffset also go on to the sections dragged through an end joint. Each moved neighbour is
  * handled by the strategy stored in its NodeModifyInfo from the shared dictionary. Modify is
  * called on that strategy with a state from m_ModifyStateFactory, and then ModifyNext. Concrete
  * subclasses supply Modify and may swap the factory.
@@ -16,11 +17,16 @@
     abstract class AbstractStretchTotalStructSectionStrategy : BaseStretchStructStrategy
     {
         /// <summary>
-        /// The one child node that gets m_vAddtionOffset on top of the common offset; it may be
-        /// null, and then no child gets the extra offset.
+        /// The child node that gets m_vAddtionOffset on top of the common offset; it may be null,
+        /// and then only the nodes in m_NodeAddtionOffsets get an extra offset.
         /// </summary>
         protected SecondaryNode m_SecondaryNode;
         protected GeVector3d m_vAddtionOffset = GeVector3d.OrignAxis;
+        /// <summary>
+        /// Further nodes, each with its own extra offset. A node in here may also belong to a
+        /// section that is dragged along through an end joint.
+        /// </summary>
+        private Dictionary<NodeObject, GeVector3d> m_NodeAddtionOffsets = new Dictionary<NodeObject, GeVector3d>();
         /// <summary>
         /// Supplies the state passed to neighbours (MoveTotalState, MoveHeadState, MoveTailState).
         /// The constructor sets NormalModifyStateFactory, and a subclass constructor may replace it
@@ -35,6 +41,35 @@
             m_ModifyStateFactory = new NormalModifyStateFactory();
             m_SecondaryNode = scdNode;
             m_vAddtionOffset = vAddtionOffset;
+        }
+
+        /// <summary>
+        /// Sets the extra offset of one node on top of the common offset and replaces an earlier
+        /// one for the same node. It has to be called before ModifyNext.
+        /// </summary>
+        public void SetAddtionOffset(SecondaryNode scdNode, GeVector3d vAddtionOffset)
+        {
+            if (m_SecondaryNode != null && scdNode == m_SecondaryNode)
+            {
+                // The node from the constructor keeps its offset in one place only.
+                m_vAddtionOffset = vAddtionOffset;
+                return;
+            }
+            m_NodeAddtionOffsets[scdNode] = vAddtionOffset;
+        }
+
+        /// <summary>
+        /// Finds the extra offset of a node; returns false if the node moves by the common offset
+        /// alone.
+        /// </summary>
+        private bool TryGetAddtionOffset(NodeObject node, out GeVector3d vAddtionOffset)
+        {
+            if (node == m_SecondaryNode)
+            {
+                vAddtionOffset = m_vAddtionOffset;
+                return true;
+            }
+            return m_NodeAddtionOffsets.TryGetValue(node, out vAddtionOffset);
         }
 
         #region DragHandleStrategy 成员
@@ -64,12 +99,13 @@
                 if (node is SecondaryNode)
                 {
                     vtmoveOffset = m_vOffset;
-                    if (node == m_SecondaryNode)
+                    GeVector3d vAddtionOffset;
+                    if (TryGetAddtionOffset(node, out vAddtionOffset))
                     {
-                        // For example, with an offset of (1,0,0) and an extra offset of (0,2,0),
-                        // the chosen node moves by (1,2,0) and every other SecondaryNode moves by
-                        // (1,0,0).
-                        vtmoveOffset += m_vAddtionOffset; 
+                        // For example, with an offset of (1,0,0), a node with an extra offset of
+                        // (0,2,0) moves by (1,2,0), one with (0,0,3) moves by (1,0,3), and every
+                        // SecondaryNode without an extra offset moves by (1,0,0).
+                        vtmoveOffset += vAddtionOffset;
                     }
                     DragStructNode(node as SecondaryNode, vtmoveOffset);
                 }
@@ -102,6 +138,9 @@
                     // before Modify runs.
                     strategy.Tag = structNode;
                     strategy.Modify(m_ModifyStateFactory.MoveTotalState);
+                    // The neighbour needs the extra offsets before its ModifyNext moves its
+                    // children.
+                    PassAddtionOffsets(info.DragHandleStrategy as AbstractStretchTotalStructSectionStrategy);
                     // Modify may replace the strategy stored in info, so ModifyNext is called on
                     // whatever info holds afterwards and not on the local variable.
                     info.DragHandleStrategy.ModifyNext();
@@ -123,6 +162,39 @@
                 // own strategy has been given the offset and the total-move state.
                 base.StretchStructNode(structNode, vOffset);
             }
+        }
+
+        /// <summary>
+        /// Hands the offsets set with SetAddtionOffset on to the strategy of a dragged neighbour.
+        /// An extra offset which the neighbour already has for a node is kept.
+        /// </summary>
+        private void PassAddtionOffsets(AbstractStretchTotalStructSectionStrategy neighbour)
+        {
+            if (neighbour == null)
+            {
+                return;
+            }
+            StructSection sctn = m_ModifyNode as StructSection;
+            foreach (KeyValuePair<NodeObject, GeVector3d> pair in m_NodeAddtionOffsets)
+            {
+                // This section moves by the common offset only, so a node that one of its ends
+                // hangs on must not move any further.
+                if (IsEndNode(sctn, pair.Key))
+                {
+                    continue;
+                }
+                GeVector3d vExisting;
+                if (!neighbour.TryGetAddtionOffset(pair.Key, out vExisting))
+                {
+                    neighbour.m_NodeAddtionOffsets[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static bool IsEndNode(StructSection sctn, NodeObject node)
+        {
+            return (sctn.JointStart != null && sctn.JointStart.Owner == node)
+                || (sctn.JointEnd != null && sctn.JointEnd.Owner == node);
         }
 
         protected override void StretchStructNode(StructNode structNode, GeVector3d vOffset)
